The text view handles a resource without a max inconsistently. "{remaining}" shows "∞", but "{max}" still prints the raw max number. When the amount goes above the max, "{remaining}" shows a negative count such as "-2". Both placeholders should read sensibly in these cases.

In UpdateDisplay the three placeholders are filled one after another. "{value}" comes from resource.amount. "{max}" always comes from resource.max.ToString(). "{remaining}" checks resource.hasMax, giving "∞" when there is no max and max minus amount otherwise. So the code already treats "no max" as its own case, but only for one placeholder. With no max, a template like "{value} / {max}" shows whatever number the resource holds in max, probably 0 or some sentinel, while "{remaining}" right beside it says "∞". The subtraction is also not bounded. If the amount is ever above the max (overfilled, or max lowered under the current amount), the label reads "-2 left", which is not a useful count.

I want "{max}" to follow the same hasMax test and render "∞" when there is no max. I also want "{remaining}" to stop at zero. I considered clamping the amount itself before formatting, but "{value}" must keep showing the real amount, and only the derived count is wrong. Adding a conditional inline inside the Replace call would make an already long line harder to read, with one check nested inside another. So I move the remaining-text logic into a small private helper placed just before UpdateDisplay. The helper returns "∞" without a max, and otherwise returns the difference or "0" if the difference is negative. UpdateDisplay calls it there, so it only runs when resource is non-null. The existing comment about "{remaining}" also gets updated to cover "{max}".

Examples: amount 4 with max 10 gives "6" for "{remaining}" both before and after. Amount 12 with max 10 gives "-2" today and "0" afterwards. With hasMax false, "{max}" gives resource.max as a number today and "∞" afterwards, and "{remaining}" stays "∞".

Choosing between zeroText, singularText and multipleText is untouched, and so is "{value}". A test should set up an overfilled resource and check that "{remaining}" yields "0". It should also check that a resource without a max renders "∞" for both "{max}" and "{remaining}".

@@ -71,6 +71,19 @@
             UpdateDisplay();
         }
 
+        private string RemainingText()
+        {
+            if (!resource.hasMax)
+            {
+                return "∞";
+            }
+
+            // An amount above max has nothing remaining rather than a negative count. For example,
+            // amount 12 with max 10 gives "0".
+            int remaining = resource.max - resource.amount;
+            return remaining < 0 ? "0" : remaining.ToString();
+        }
+
         private void UpdateDisplay()
         {
             if (resource == null)
@@ -95,10 +108,10 @@
             }
 
             s = s.Replace("{value}", resource.amount.ToString());
-            s = s.Replace("{max}", resource.max.ToString());
-            // Without a max, "{remaining}" becomes "∞". For example, amount 4 with max 10 gives
-            // "6".
-            s = s.Replace("{remaining}", resource.hasMax ? (resource.max - resource.amount).ToString() : "∞");
+            s = s.Replace("{max}", resource.hasMax ? resource.max.ToString() : "∞");
+            // Without a max, "{max}" and "{remaining}" become "∞". For example, amount 4 with max 10
+            // gives "6" remaining.
+            s = s.Replace("{remaining}", RemainingText());
             label.text = s;
         }
 
